The rating prompt has only one way to say "not now": advancing to the next fixed threshold. When the player has already played past that threshold, the prompt can show again right away. For example, at 30 games the next threshold of 25 is already met. We want a "remind me later" option that holds the prompt back for a chosen number of games, counted from the current total. It must survive restarts the way the other counters do. Players who never use it, and existing callers, must see exactly today's behaviour.

Today `RateUsCanAppear` checks three things. It returns false when `HaveRate` is set, and false when `CurrentNumberOfRateIndex` has run past the end of `mNumberOfRateAppear`. Otherwise it returns whether `TotalNumberOfGame` is at least the threshold at that index. The only way to push the prompt back is `AddRateNumberLevel`, which raises the index by one. The thresholds are absolute game counts, so a postponement lasts only until the next fixed number, and that number may already be behind the player.

Take a player at index 0 with 30 games. The prompt can appear, since 30 >= 5. If they dismiss it and the UI calls `AddRateNumberLevel`, the index becomes 1 and the threshold 25. Since 30 >= 25, `RateUsCanAppear` is still true and the prompt is eligible again at the next finished level. `LevelManager` shows it whenever `RateUsCanAppear` and its finished-level flag are both true, so this repeat is real. The absolute table cannot express "ask me again in a while".

I want a relative postponement. A new public method `PostponeRate(int games)` records the total game count at which the prompt may come back: `TotalNumberOfGame + games`. I store it in PlayerPrefs under a new key, exposed as a `RateSnoozeUntilGame` property with the same get/set shape as `TotalNumberOfGame` and `NumberOfGameFromLastChallenge`. `RateUsCanAppear` gains one more early return. After the `HaveRate` check, it returns false while `TotalNumberOfGame < RateSnoozeUntilGame`. The index check and the threshold comparison stay exactly as they are, so both conditions must now hold.

I considered other approaches. I could make `AddRateNumberLevel` skip every threshold already reached. That changes a method callers use today, and it still ties "later" to the table's spacing, which jumps from 100 to 200 to 500. I could also fold the snooze into the index, but the index is stored and tests set it directly, so overloading its meaning would be fragile. A separate stored value leaves `CurrentNumberOfRateIndex`, `TotalNumberOfGame` and `HaveRate` with their current meanings. The UI can combine a postponement with `AddRateNumberLevel` or use it alone.

Existing behaviour stays intact because the new key defaults to 0 when it has never been written. `TotalNumberOfGame` is never negative, so `TotalNumberOfGame < 0` is false and the new early return never fires. The test that sets `TotalNumberOfGame`, `CurrentNumberOfRateIndex` and `ChangeRateState` and then reads `RateUsCanAppear` gets the same answers as before. This holds as long as nothing in that test run has postponed.

For a negative argument I clamp to 0. Then `PostponeRate(-3)` means "no delay from now" rather than a target below the current total. A target below the current total would behave the same, but it reads oddly when stored. `PostponeRate(0)` sets the target to the current total, which also lifts any earlier postponement. Writing 0 to the property clears it entirely. `HaveRate` is still checked first, so a rated player never sees the prompt no matter what is stored. I leave overflow near `int.MaxValue` alone, as the other counters do.

Here is an example under the new code. At index 1 with 30 games, `PostponeRate(10)` stores 40. For totals 30 through 39, `RateUsCanAppear` is false, because `TotalNumberOfGame < 40`. At 40 it becomes true again, because 40 >= 25 at index 1. Without a postponement, the same state gives true at 30, as it does today. If the index is already 5, the index check still returns false whatever the postponement says.

The comments need matching updates. The header summary gains a sentence about postponing. The `RateUsCanAppear` summary names the new condition next to its existing example. A test should check several cases: a fresh state behaves as before, and `PostponeRate(10)` at total 30 blocks the prompt at 39 and allows it at 40. Setting `RateSnoozeUntilGame` back to 0 restores the old answer, and a negative argument does not push the target below the current total.

@@ -5,6 +5,8 @@
  * raise a counter that sets the challenge notice once it reaches 5 and unfinished challenges
  * remain. RateUsCanAppear compares the total game count with the threshold picked by
  * CurrentNumberOfRateIndex, and AddRateNumberLevel moves on to the next threshold.
+ * PostponeRate holds the prompt back until the total game count has grown by a given number
+ * of games, counted from the moment it is called.
  */
 using UnityEngine;
 
@@ -50,13 +52,31 @@
         PlayerPrefs.SetInt(isAlreadyRate_key, isRate ? 1 : 0);
     }
 
+    private static string rateSnoozeUntilGame_Key = "RateSnoozeUntilGame";
+    /// <summary>
+    /// Total game count the rating prompt waits for after PostponeRate, stored in PlayerPrefs.
+    /// 0 (the default) means no postponement is active.
+    /// </summary>
+    public int RateSnoozeUntilGame {
+        get {
+            return PlayerPrefs.GetInt(rateSnoozeUntilGame_Key, 0);
+        }
+        set {
+            PlayerPrefs.SetInt(rateSnoozeUntilGame_Key, value);
+        }
+    }
+
     /// <summary>
     /// Example: at index 1 the prompt may appear once TotalNumberOfGame is 25 or more; after five
-    /// AddRateNumberLevel calls the index is 5 and this stays false.
+    /// AddRateNumberLevel calls the index is 5 and this stays false. While TotalNumberOfGame is
+    /// below RateSnoozeUntilGame this is false as well.
     /// </summary>
     public bool RateUsCanAppear {
         get { 
             if (HaveRate) {
+                return false;
+            }
+            if (TotalNumberOfGame < RateSnoozeUntilGame) {
                 return false;
             }
             if (CurrentNumberOfRateIndex >= mNumberOfRateAppear.Length) {
@@ -129,6 +149,17 @@
         CurrentNumberOfRateIndex ++;
     }
 
+    /// <summary>
+    /// Keeps the rating prompt away for the given number of games from now. Negative values count
+    /// as 0, which lifts any earlier postponement.
+    /// </summary>
+    public void PostponeRate(int games) {
+        if (games < 0) {
+            games = 0;
+        }
+        RateSnoozeUntilGame = TotalNumberOfGame + games;
+    }
+
     public void OnGameOver(){
         NumberOfGameAdd();
     }
